The instructions window puts together every section heading by hand. Each one takes three separate appends: a blank line, the title, and a dash underline. The long dash literal appears five times in the load handler. To add a section or change the underline, someone has to repeat that pattern exactly, and any slip leaves one heading looking different from the rest. I want headings and rules written in one place so every section is formed the same way. The text the user sees must stay exactly the same.

The load handler builds the help text one piece at a time. The first piece is assigned with = so a reload replaces the old text, and every later piece is appended with +=. Most of these pieces are real content: the introduction, the connection list, the function bullets, the built-in commands and the notes on the example files. The rest is scaffolding. After the introduction comes a dash rule. Then each of the four sections, Communication, Functionality, Special Built-in Commands and Notes, opens with a "\r\n" line, a title line and another dash rule. So the same string of dashes is typed out five times, and one comment ("Dash lines underline each section heading.") is the only thing saying what those lines are for.

Nothing makes those five literals agree. If the underline gets longer, or a fifth section is added, the maintainer has to copy the three-line pattern and the long literal by hand. A heading that misses its blank line or gets a shorter rule would compile and run without complaint and just look wrong. The structure of the page is implicit in repeated lines, and that is the weakness I want to fix.

My plan is to give the rule one definition, a private constant SectionRule, and to add two small private helpers. AppendRule appends the rule and "\r\n". AppendSection(title) appends the blank line, the title with its "\r\n", and then calls AppendRule. The introduction ends with a call to AppendRule, and each of the four headings becomes one AppendSection call. The content lines stay as they are. The header comment on FormInstructions_Load gets a sentence saying that headings go through these helpers, and the old "Dash lines" comment turns into a short note at the first call.

I also considered building the whole text in a StringBuilder and assigning Text once. That would cut the many += operations on the control, but it rewrites every content line for a benefit nobody needs yet, because the text is short and loads once per window. I also considered switching to the Lines property with a string array, which would drop the explicit "\r\n" endings. But it moves the same risk somewhere else, since blank entries would still mark the section breaks. Keeping the += style lets the helpers use exactly the same mechanism as the lines around them, so the result is easy to compare against the current output.

The output has to stay byte for byte the same, so I checked each junction. Take the Notes heading. Today the last built-in command line is followed by "\r\n", then "Notes\r\n", then the rule plus "\r\n", in three appends. With the new code, AppendSection("Notes") appends "\r\n", then "Notes" + "\r\n", then SectionRule + "\r\n". That is the same characters in the same order. The junction between the introduction and Communication is the other case to check. Today "NI-488.2\r\n" is followed by rule + "\r\n", then "\r\n", then "Communication\r\n", then rule + "\r\n". The new AppendRule() followed by AppendSection("Communication") produces exactly that sequence. SectionRule has to be the same dash literal as the current lines, copied character for character, or every underline changes width.

Order matters too. The helpers append with +=, so they must only run after the first = assignment in the handler. Otherwise the reset on reload would throw their output away. All the new calls come after the first content lines, so this holds. I note the requirement in AppendRule's summary so a later reorder doesn't break it quietly. The helpers touch only txtInstruction, which InitializeComponent creates before Load can fire, and the constructor comment already covers that.

Callers are not affected. Form1 still constructs FormInstructions with the parameterless constructor, and the UI test still finds the open form by type. The constant and helpers are private, so no other code can depend on them. The text, the tab indents, the CR LF endings and the trailing "\r\n" after the last note line all stay the same, because the content lines keep their current form.

A test should pin the output so the restructuring can be trusted and later changes are caught. With the instructions form open, the test could read txtInstruction's text and check three things. First, it contains "\r\nCommunication\r\n" immediately followed by the dash rule and "\r\n", and the same for Functionality, Special Built-in Commands and Notes. Second, the rule occurs exactly five times. Third, the text ends with the example-files line and its CR LF. Opening the window twice and checking that the rule count is still five would also confirm that the = reset still happens before any helper call.

The change touches the using-free parts of the class only. It adds the constant and helpers after the constructor, adjusts the handler's summary, and replaces the five rule sites and their headings in the handler body. No new import is needed, since string concatenation and the existing Text property are all the helpers use.

@@ -20,9 +20,34 @@
             InitializeComponent();
         }
 
+        // Dash line used below the introduction and under every section heading.
+        private const string SectionRule = "---------------------------------------------------------------------------------------------------------------------------------------------------------------";
+
+        /// <summary>
+        /// Appends one dash rule line. Must only be called after the first = assignment in
+        /// FormInstructions_Load, otherwise the reset on reload would discard it.
+        /// </summary>
+        private void AppendRule()
+        {
+            txtInstruction.Text += SectionRule + "\r\n";
+        }
+
+        /// <summary>
+        /// Appends a section heading: a blank line separating it from the previous section, the
+        /// title on its own line and a dash rule underneath.
+        /// </summary>
+        private void AppendSection(string title)
+        {
+            txtInstruction.Text += "\r\n";
+            txtInstruction.Text += title + "\r\n";
+            AppendRule();
+        }
+
         /// <summary>
         /// Builds the text by repeated +=. Every piece ends in "\r\n" because a multiline TextBox
         /// needs CR LF to start a new line, and "\t" indents the items in the connection list.
+        /// Section headings and dash rules go through AppendRule and AppendSection, so every
+        /// heading gets the same blank line, title and underline.
         /// </summary>
         private void FormInstructions_Load(object sender, EventArgs e)
         {
@@ -35,11 +60,9 @@
             txtInstruction.Text += "Microsoft .NET Framework 4.0 must be installed\r\n";
             txtInstruction.Text += "http://www.microsoft.com/en-us/download/details.aspx?id=24872\r\n";
             txtInstruction.Text += "IEEE-488 communication uses National Instruments GPIB interface NI-488.2\r\n";
-            // Dash lines underline each section heading.
-            txtInstruction.Text += "---------------------------------------------------------------------------------------------------------------------------------------------------------------\r\n";
-            txtInstruction.Text += "\r\n";
-            txtInstruction.Text += "Communication\r\n";
-            txtInstruction.Text += "---------------------------------------------------------------------------------------------------------------------------------------------------------------\r\n";
+            // A dash rule closes the introduction; each section below starts with its own heading.
+            AppendRule();
+            AppendSection("Communication");
             txtInstruction.Text += "Switch the controller to the Valraren command set.\r\n";
             txtInstruction.Text += "Connect to the Valraren controller using one of the communication types:\r\n";
             txtInstruction.Text += "\tEthernet\r\n";
@@ -48,9 +71,7 @@
             // constructor.
             txtInstruction.Text += "\tSerial (RS-232, 57600 baud, 8,N,1 echo off). Use Rescan to poll available COM Ports\r\n";
             txtInstruction.Text += "\tGPIB\r\n";
-            txtInstruction.Text += "\r\n";
-            txtInstruction.Text += "Functionality\r\n";
-            txtInstruction.Text += "---------------------------------------------------------------------------------------------------------------------------------------------------------------\r\n";
+            AppendSection("Functionality");
             txtInstruction.Text += "+ Use the Send Command feature to send a single command manually (Only active when connected).\r\n";
             txtInstruction.Text += "+ Use the Send Sequence feature to send a complete list of commands (Only active when connected).\r\n";
             txtInstruction.Text += "+ The Abort button will stop the Sequence after the current command is finished executing (Only active when running a Sequence).\r\n";
@@ -58,18 +79,14 @@
             txtInstruction.Text += "+ Use File->Save Sequence to save the commands listed on the screen to a sequence text file.\r\n";
             txtInstruction.Text += "+ Use File->Load Sequence to load an existing sequence text file to the screen.\r\n";
             txtInstruction.Text += "+ Double-click on an individual command in the sequence list to remove it.\r\n";
-            txtInstruction.Text += "\r\n";
-            txtInstruction.Text += "Special Built-in Commands\r\n";
-            txtInstruction.Text += "---------------------------------------------------------------------------------------------------------------------------------------------------------------\r\n";
+            AppendSection("Special Built-in Commands");
             // Library.Delay counts down hours, minutes and seconds, and Library.WaitForStableFlag
             // polls STABLE? until a hold time has passed, which matches the first two built-in
             // commands described here.
             txtInstruction.Text += "(1) Insert: Delay (~DELAY) is not a valid controller command, but a built-in routine to this program. Allows the sequence to pause for a user-settable amount of time.\r\n";
             txtInstruction.Text += "(2) Insert: Wait Stable (~WAIT STABLE) is not a valid controller command, but a built-in routine to this program.  Allows the sequence to pause until the controller returns it has gone stable at the setpoint.\r\n";
             txtInstruction.Text += "(3) Insert: Repeat (~REPEAT FROM N TIMES X) is not a valid controller command, but a built-in routine to this program.  Allows the sequence to repeat starting from sequence line N, X number of times.\r\n";
-            txtInstruction.Text += "\r\n";
-            txtInstruction.Text += "Notes\r\n";
-            txtInstruction.Text += "---------------------------------------------------------------------------------------------------------------------------------------------------------------\r\n";
+            AppendSection("Notes");
             txtInstruction.Text += "Two example sequence files are provided.\r\n";
             txtInstruction.Text += "(1) Example_Sequence_All_Cmds.txt : A sequence containing Valraren queries associated with the CPC6000 device.\r\n";
             txtInstruction.Text += "(2) Example_25%Points.txt : A sequence to run 25% points utilizing the special commands of ~DELAY and ~WAIT STABLE.\r\n";
